Several goals tests wait for one thing on screen and then immediately read, or act on, something else that may not have loaded yet. On a slow run they can fail although the app is right, and the check for a leftover deadline error can pass before the page has filled in. The form test also works out today's date repeatedly, so it breaks around midnight, and it blocks its thread while filling in the form. Make these tests wait for what they check and use one date throughout, keeping every existing check.

The common flaw in these tests is a wait on one signal followed by a single read of another. Espera takes a condition and a description, and from the way it is used it probably re-evaluates the condition until it holds or fails with that description. An Assert placed after it looks at the tree exactly once. If the awaited signal arrives before the thing asserted, the result depends on how fast the page happens to fill.

The list test shows this plainly. It waits until Objetivos is exactly "Viagem", then collects the label strings and asserts "25%" and "250 / 1000", and then asserts that the empty view is hidden. The title, the progress figures and the empty view's visibility are separate bindings, and nothing in the lines says they settle in one step.

Take a moment when the title label is set but the progress label is still blank. Under the present lines the collected list holds "Viagem" and no "250 / 1000", so Assert.Contains fails straight away, even if the figure arrives a few milliseconds later. Under the new lines the same moment is just a condition that is not yet true. The next look finds both "25%" and "250 / 1000", and the test goes on.

The detail test has the same shape. It waits for a visible "Lembretes:" header, takes one snapshot of all labels, and expects the title, "Ana poupou R$ 250,00", "250 pts" and "Poupado" in it. A header being visible does not prove that the rows around it are drawn. It also reads StatusLancamentos once and expects true then false, so a list that still has no entries, or only one, would fail there.

The deposit test waits for "Falta: R$ 900,00" and then asserts "Pontos: 100" from a single read. The two labels probably come from the same reload, but they are still two labels, and the second can lag behind the first. Waiting for both together removes that gap without changing what is expected.

The removal test is a little different, because it acts too early instead of reading too early. Right after AbreDetalhe returns it calls Single on the CardDetalheMetaView cards to swipe one. If the deposits have not been drawn yet, the sequence is empty and Single throws, which reads like a broken page when the page is only late. It needs to wait for exactly one card first.

In that same test I also want the starting remainder on screen before the swipe. The goal is 1000 with 250 saved, so the label should read "Falta: R$ 750,00", in the format the deposit test already expects for 900. The later wait for "Falta: R$ 1.000,00" then proves that the total went back up. Without that, a page that never counted the deposit would satisfy it.

The form test has the opposite failure: a check that can pass for no reason. After opening the detail page it asserts that no label says "DataLimite deve ser uma data futura.". If the labels are not filled in yet, that is true of any page, including one that is about to show the stale error. Waiting for "Casa nova" on the page first means the check looks at a page that has its contents. The detail test already expects the goal's title among the labels there, so that is a sound signal.

That test also evaluates DateTime.Today separately for each form and again for the final comparison. Suppose the valid form is filled in on 10 May just before midnight and the comparison runs just after. The goal is saved with 10 November, while the expected tuple is built from 11 May and asks for 11 November, so a correct app fails. With the day taken once into hoje and the deadline into prazo, both sides are 10 November. The rejected deadline is hoje as well, and if midnight passes it is merely in the past, which is still not a future date.

Preenche is the one place here that calls Wait on the task returned by Ui. That holds the test's thread while the UI thread works, which can stall if anything being filled in needs that thread to continue, and it wraps any failure in an AggregateException. Returning the task and awaiting each call keeps the order the comment promises, since the form is still submitted before the next alert is awaited.

For the label checks I want one small helper, EsperaTextos, instead of repeating a compound condition in each test. It takes a function that yields the labels, so every attempt reads the tree afresh and each test keeps its own scope: the list test still looks only inside MetasDoCasalView, and the detail test only inside its page. It requires all the texts in the same look, which is as strict as the snapshot was. A fixed delay would be shorter to write, but it would only move the race and slow every run.

The helper reads Text and falls back to FormattedText, as the list test does now. For the detail and deposit tests that is slightly wider than reading Text alone, but the string still has to match exactly, so I accept that in exchange for a single rule. The description passed to Espera is the list of expected texts joined by commas, so a timeout says which group was being awaited, though not which member of it was missing.

Turning Assert.Contains and Assert.Equal into waits loses the printed difference between expected and actual, and a real regression takes as long as the timeout to show up. No expectation goes away, though: a text that never appears, an empty view that never hides or a reminder list that never becomes paid then unpaid still fails the test. I keep the database comparison as a plain assert, because by then the new goal has already been listed and opened.

These are tests, so what matters is what they still pin down. The list must show the progress figures and hide the empty view, the detail page must show the deposit and its reminders, and the stale error must be absent from a filled page. Removing the deposit must move the remainder from 750 to 1.000. What still has to be checked is that Espera runs its condition on the UI thread, as the existing conditions that walk the tree already seem to assume.

@@ -27,6 +27,20 @@
     List<string> Objetivos() => Todos<Frame>(Todos<MetasDoCasalView>(App.CurrentPage)[0]).Where(f => f.BackgroundColor == Colors.White)
         .Select(f => Todos<Label>(f)[0].Text).ToList();
 
+    /// <summary>
+    /// Waits until the labels show all the texts at the same time. The labels are looked up again on
+    /// each attempt, because a page fills in its parts one by one after it appears.
+    /// </summary>
+    async Task EsperaTextos(Func<IEnumerable<Label>> rotulos, params string[] textos)
+    {
+        await Espera(() =>
+        {
+            // Labels may carry plain Text or FormattedText, so both are read.
+            var mostrados = rotulos().Select(l => l.Text ?? l.FormattedText?.ToString()).ToList();
+            return textos.All(t => mostrados.Contains(t));
+        }, string.Join(", ", textos));
+    }
+
     async Task AbreDetalhe(string objetivo)
     {
         // The card must be listed before it can be tapped, so this polls Objetivos until the title
@@ -53,14 +67,14 @@
         // instead of reopening the page.
         await Ui(() => Todos<RefreshView>(App.CurrentPage)[0].IsRefreshing = true);
         await Espera(() => Objetivos().SequenceEqual(["Viagem"]), "goal listed");
-        // Labels may carry plain Text or FormattedText, so both are read to collect every visible
-        // string on the card.
-        var textos = await Ui(() => Todos<Label>(Todos<MetasDoCasalView>(App.CurrentPage)[0]).Select(l => l.Text ?? l.FormattedText?.ToString()).ToList());
         // CriaMeta was given a total of 1000 and 250 saved, so the card is expected to show 250 /
-        // 1000 and 25%.
-        Assert.Contains("25%", textos);
-        Assert.Contains("250 / 1000", textos);
-        Assert.False(await Ui(() => Todos<EmptView>(App.CurrentPage).Single().IsVisible));
+        // 1000 and 25%. The title can be there before the figures, so they are waited for as well.
+        await EsperaTextos(
+            () => Todos<Label>(Todos<MetasDoCasalView>(App.CurrentPage)[0]),
+            "25%",
+            "250 / 1000");
+        // The empty view is hidden by its own binding, not by the card being drawn.
+        await Espera(() => !Todos<EmptView>(App.CurrentPage).Single().IsVisible, "empty view hidden");
     }
 
     [Fact]
@@ -72,9 +86,14 @@
         await Ui(() => Toca(Todos<BannerDivisorView>(App.CurrentPage)[0]));
         await EsperaPagina<CriarMetaCasalPage>();
 
-        // Runs the whole fill-and-submit sequence on the UI thread and blocks on Wait, so each
-        // call finishes before the next alert is awaited.
-        void Preenche(string objetivo, DateTime limite) => Ui(() =>
+        // The day is read only once, so a run that crosses midnight still compares the saved
+        // deadline with the one that was typed.
+        var hoje = DateTime.Today;
+        var prazo = hoje.AddMonths(6);
+
+        // Runs the whole fill-and-submit sequence on the UI thread; each call is awaited, so it
+        // finishes before the next alert is waited for.
+        Task Preenche(string objetivo, DateTime limite) => Ui(() =>
         {
             var pagina = Pagina<CriarMetaCasalPage>();
             Digita(Todos<EntryView>(pagina)[0], objetivo);
@@ -83,19 +102,22 @@
             Todos<PickerItemsView>(pagina)[0].SelectedItem = 30;
             pagina.FindByName<PickerDateView>("pickerDataLimite").SelectedDate = limite;
             Clica(Botao(pagina, "Criar"));
-        }).Wait();
+        });
 
         // An empty objective is tried first, then a deadline of today, and each must raise its own
         // validation alert before the valid form goes through.
-        Preenche("", DateTime.Today.AddMonths(6));
+        await Preenche("", prazo);
         await EsperaLinha("ALERT: Aviso | Objetivo não pode ser vazio.");
-        Preenche("Casa nova", DateTime.Today);
+        await Preenche("Casa nova", hoje);
         await EsperaLinha("ALERT: Aviso | DataLimite deve ser uma data futura.");
-        Preenche("Casa nova", DateTime.Today.AddMonths(6));
+        await Preenche("Casa nova", prazo);
         await EsperaLinha("ALERT: Aviso | Confirma a criação da meta?");
         await EsperaPagina<MetasCasalPage>();
         await Espera(() => Objetivos().SequenceEqual(["Casa nova"]), "new goal listed");
         await AbreDetalhe("Casa nova");
+        // A page that is still blank shows no error either, so the goal's title must be there
+        // before the absence of the error text means anything.
+        await EsperaTextos(() => Todos<Label>(App.CurrentPage), "Casa nova");
         // Checks that the earlier deadline error text is not carried over onto the detail page.
         Assert.False(await Ui(() => Todos<Label>(App.CurrentPage).Any(l => l.Text == "DataLimite deve ser uma data futura.")));
 
@@ -103,7 +125,7 @@
         var meta = Banco.Com(() => Banco.Metas.Single(m => m.CasalId == CasalDe(ele)));
         // The typed 500000 and 50000 are expected back as 5000 and 500, a factor of 100, along
         // with the 30-day reminder and the chosen deadline.
-        Assert.Equal((5000m, 500m, 30, DateTime.Today.AddMonths(6)), (meta.ValorTotal, meta.ValorPoupar, meta.DiasLembrete, meta.DataLimite));
+        Assert.Equal((5000m, 500m, 30, prazo), (meta.ValorTotal, meta.ValorPoupar, meta.DiasLembrete, meta.DataLimite));
     }
 
     [Fact]
@@ -118,15 +140,19 @@
         // The reminders block loads after the page appears, so the test waits for its header
         // before reading any labels.
         await Espera(() => Todos<Label>(pagina).Any(l => l.Text == "Lembretes:" && l.IsVisible), "reminders");
-        var textos = await Ui(() => Todos<Label>(pagina).Select(l => l.Text).ToList());
-        Assert.Contains("Viagem", textos);
-        // The single deposit of 250 from CriaMeta shows up as a line for the depositor and as 250
-        // points.
-        Assert.Contains("Ana poupou R$ 250,00", textos);
-        Assert.Contains("250 pts", textos);
+        // The header does not prove that the rows are drawn, so the texts are waited for too. The
+        // single deposit of 250 from CriaMeta shows up as a line for the depositor and as 250
+        // points, and the reminder it paid is marked "Poupado".
+        await EsperaTextos(
+            () => Todos<Label>(pagina),
+            "Viagem",
+            "Ana poupou R$ 250,00",
+            "250 pts",
+            "Poupado");
         // Every 30 days from its creation up to 90 days on: 2 reminders, the first paid by the deposit.
-        Assert.Equal([true, false], await Ui(() => ((MetasDoCasalViewModel)pagina.BindingContext).StatusLancamentos.Select(s => s.Paid).ToList()));
-        Assert.Contains("Poupado", textos);
+        await Espera(
+            () => ((MetasDoCasalViewModel)pagina.BindingContext).StatusLancamentos.Select(s => s.Paid).SequenceEqual([true, false]),
+            "first reminder paid, second not");
     }
 
     [Fact]
@@ -154,8 +180,8 @@
             Clica(Botao(Pagina<NovoLancamentoMetaPage>(), "Criar"));
         });
         await EsperaPagina<DetalheMetaPage>();
-        await Espera(() => Todos<Label>(App.CurrentPage).Any(l => l.Text == "Falta: R$ 900,00"), "totals");
-        Assert.Contains("Pontos: 100", await Ui(() => Todos<Label>(App.CurrentPage).Select(l => l.Text).ToList()));
+        // The remaining amount and the points are separate labels, so both are waited for together.
+        await EsperaTextos(() => Todos<Label>(App.CurrentPage), "Falta: R$ 900,00", "Pontos: 100");
 
         // Pops back to MainPage and forces a refresh so the ranking there picks up the new points.
         await Ui(() => App.Window.Page.Navigation.PopAsync());
@@ -172,6 +198,11 @@
         await CriaMeta(ela, "Carro", 1000);
         await Entra(ela);
         await AbreDetalhe("Viagem");
+
+        // The deposit must be listed before it can be swiped. The remaining amount starts at 1000
+        // minus the 250 saved, so the total checked after the removal is known to have changed.
+        await Espera(() => Todos<CardDetalheMetaView>(App.CurrentPage).Count() == 1, "deposit listed");
+        await EsperaTextos(() => Todos<Label>(App.CurrentPage), "Falta: R$ 750,00");
 
         // Swiping the only deposit card asks for confirmation; once it is gone, the remaining
         // amount goes back to the full R$ 1.000,00.
